An element publishes its resolved top and left and its measured width and height, but nothing for where it ends. Anything that draws an outline or decides which element was clicked has to add position and size itself, and has to know which notifications make that sum stale. Let an element report its right and bottom edges, announce them whenever the position or measured size they rest on is announced, and say whether a given point lies on it. Neighbours that touch must never both claim one point. Existing notifications keep their names and order; listeners will additionally receive ones for the two edges.

The measurement region of this base class offers two things about placement, the abstract ResolvedTop and ResolvedLeft. Size lives elsewhere in the class, as ActualWidth and ActualHeight. Together those four numbers describe a box, yet the class never puts them together. The far edges are something every consumer has to compute for itself.

The sum is trivial; keeping it current is not. A view that shows a right edge has to listen for ActualWidth and for ResolvedLeft, and one that shows a bottom edge has to listen for ActualHeight and ResolvedTop. RaisePropertyChanged today invokes PropertyChanged once, with exactly the name it was handed, so a binding to a derived edge would have nothing to refresh it. The need is therefore two read-only values plus the notifications that make them usable in a binding.

Take an element with ResolvedLeft 40 whose ActualWidth goes from 0 to 120. Under the present code a listener gets one event, named ActualWidth, and must work out 160 on its own. With the new code it gets ActualWidth first and then ResolvedRight, and reading ResolvedRight at that moment returns 160. If the position is later announced as ResolvedLeft with the value 50, the same listener hears ResolvedLeft and then ResolvedRight, now 170.

The obvious place for the extra notification is the size setters, but the class's own comments argue against it. ActualHeight is virtual, and its summary says ImageViewModel overrides it with a separate field. A line added to the base setter would never run for an image unless the override happened to call it, and images would silently keep a stale bottom edge. The resolved positions are abstract, so the base has no setter at all for them.

RaisePropertyChanged is the point all of those paths share. The comment on ChangePropertyValue says the setters pass no name and raise the event themselves, and this is the method on the class for doing so. If the mapping from input to edge sits there, an overriding setter that announces ActualHeight gets the ResolvedBottom notification for free, and so does a subclass that announces ResolvedTop. ChangePropertyValue with a PropertyName also goes through it, so its comment needs a sentence saying that the dependent edge is reported too.

The edges themselves should be computed on each read and not stored. A stored edge would need to be written from the same overrides I cannot rely on, and it would add a second truth that can drift. ResolvedBottom has to read the ActualHeight property, not the private actualHeight field, or an image with its own height store would report the wrong bottom. I want that written in the ActualHeight summary, because it is the sort of detail a later tidy-up could undo.

Order matters a little. The original name goes out first and the edge follows, so a listener that cares only about ActualWidth sees what it sees today, in the same position. The edge is announced by calling RaisePropertyChanged again with the edge's name; neither edge name maps to anything further, so the recursion stops after one step. Names outside the four inputs fall through untouched. ColumnViewModel announces Width, for instance, and that still produces a single event. An empty name, which by convention means everything changed, also stays a single event, which is right because it already covers the edges.

For the point test the real decision is what happens on a boundary. If both ends counted, a column spanning 40 to 160 and its neighbour starting at 160 would both claim a point at 160, and the answer would depend on which one was asked first. I make the left and top edges inclusive and the right and bottom edges exclusive. A point at 159.5 belongs to the first column, a point at 160 only to the second, given that both cover the point vertically.

That choice also settles the unmeasured case without a special branch. Before layout has supplied a size, ActualWidth and ActualHeight are 0, so the right edge equals the left one and no point satisfies both comparisons. An element that has no extent cannot be hit, which is what a click handler would want. If a size were ever NaN, the comparison with the far edge would be false and the answer would again be no.

The point has to be given in the same coordinates as ResolvedLeft and ResolvedTop; I can state that in the documentation but not enforce it. I considered taking a rectangle as well, for drag selection, but that brings its own questions about corner order and partial cover, and nothing here calls for it. The new members go on the class only. Code that holds an element through an interface type will need that interface widened before it can use them, and that can be a separate step.

Two things remain to be checked outside this class. One is whether any subclass already declares a member called ResolvedRight, ResolvedBottom or ContainsPoint, since it would then hide the inherited one and draw a compiler warning. The other is whether subclasses announce ResolvedTop and ResolvedLeft when their position moves. The edges can only follow what is announced, so the new summaries say so plainly. A listener that reacts to every event regardless of name would also do slightly more work, though probably most of them filter by name.

A test can use a small concrete subclass with settable positions. It should pin the sequence ActualWidth then ResolvedRight, the sequence ActualHeight then ResolvedBottom, and the same for the two positions, plus a single event for an unrelated name such as IsSelected. A second subclass that overrides ActualHeight with its own field should still yield the right ResolvedBottom and its notification. For the point test, the cases worth fixing are the top left corner, which is on the element, a point exactly on the right or bottom edge, which is not, and an element of size 0, which contains nothing.

@@ -2,7 +2,8 @@
  * Shared base for impression elements, both columns and content: it supplies selection state,
  * measured width and height with change notification, and a change-check helper that setters call.
  * Subclasses supply the parent impression, content type and resolved top and left position, which
- * the impression uses for selection and placement.
+ * the impression uses for selection and placement. From position and measured size the base
+ * derives the right and bottom edges and tells whether a point lies on the element.
  */
 using Tortenix.Xperios.Client.TortenixImpressions;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 
 
         private double actualWidth;
+        /// <summary>
+        /// Measured width, 0 until layout has supplied one. ResolvedRight is derived from it.
+        /// </summary>
         public double ActualWidth
         {
             get
@@ -52,7 +56,8 @@
         private double actualHeight;
         /// <summary>
         /// Virtual so a subclass can keep its own height store; ImageViewModel overrides it with a
-        /// separate field.
+        /// separate field. ResolvedBottom reads this property and not the field behind it, so it
+        /// stays right for such a subclass.
         /// </summary>
         public virtual double ActualHeight
         {
@@ -71,6 +76,10 @@
 
 
         #region Events
+        /// <summary>
+        /// Raised once for each announced property, and once more for the edge derived from it
+        /// when the property is a resolved position or a measured size.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
 
@@ -80,6 +89,7 @@
         /// otherwise it leaves the store alone and returns false. A null store always counts as a
         /// change, even when the new value is also null. The event is raised here only when
         /// PropertyName is given; the setters in these classes pass none and raise it themselves.
+        /// Either way RaisePropertyChanged also reports the edge that depends on the property.
         /// </summary>
         public virtual bool ChangePropertyValue<T>(ref T LocalStore, T Value, string PropertyName = "")
         {
@@ -100,17 +110,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Announces PropertyName, then the edge derived from it, if any. The edges are handled
+        /// here and not in the setters so that overridden sizes and the positions supplied by
+        /// subclasses are covered as well.
+        /// </summary>
         public void RaisePropertyChanged(string PropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+
+            switch (PropertyName)
+            {
+                case nameof(ResolvedLeft):
+                case nameof(ActualWidth):
+                    RaisePropertyChanged(nameof(ResolvedRight));
+                    break;
+                case nameof(ResolvedTop):
+                case nameof(ActualHeight):
+                    RaisePropertyChanged(nameof(ResolvedBottom));
+                    break;
+            }
         }
 
         #endregion
 
         #region Measurement
         #region Resolved
+        /// <summary>
+        /// Top position. A subclass announces it when it moves; ResolvedBottom then follows.
+        /// </summary>
         abstract public double ResolvedTop { get; }
+        /// <summary>
+        /// Left position. A subclass announces it when it moves; ResolvedRight then follows.
+        /// </summary>
         abstract public double ResolvedLeft { get; }
+
+        /// <summary>
+        /// Right edge: the left position plus the measured width.
+        /// </summary>
+        public double ResolvedRight
+        {
+            get
+            {
+                return ResolvedLeft + ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge: the top position plus the measured height.
+        /// </summary>
+        public double ResolvedBottom
+        {
+            get
+            {
+                return ResolvedTop + ActualHeight;
+            }
+        }
+        #endregion
+
+        #region Hit Testing
+        /// <summary>
+        /// Tells whether a point, in the coordinates of ResolvedLeft and ResolvedTop, lies on the
+        /// element. The left and top edges belong to it, the right and bottom edges do not, so
+        /// touching neighbours never share a point and an unmeasured element contains none.
+        /// </summary>
+        public bool ContainsPoint(double Left, double Top)
+        {
+            return Left >= ResolvedLeft && Left < ResolvedRight
+                && Top >= ResolvedTop && Top < ResolvedBottom;
+        }
 
         #endregion
         #endregion
